A refund list row gives its deposit (Earnest) and its refund amount (Refund_Price) only as text. A list ordered on either puts "10" ahead of "5", and adding the two refund amounts joins them into "105" instead of 15. For money that is simply wrong.

Each row should also offer both amounts as read-only numbers that bound views see change with the text, with no value when the text is not a plain number. There should also be a refund total over several rows, with no value if any row lacks a readable amount. Results must not depend on regional settings. Existing text properties keep what was assigned.

The row keeps Earnest and Refund_Price as strings and hands them back exactly as they were assigned. The remark on Refund_Price already admits the consequence: totals across rows need parsing, and "10" and "5" joined give "105". So the trap is known and described, but the class offers nothing that avoids it. Anyone who wants a number has to parse the text again.

The total is the more obvious half of the problem. With one row holding "10" and another holding "5", the plus operator on the two Refund_Price values compiles without complaint and yields "105". After the change, TotalRefundPrice over the same two rows reads 10 and 5 as decimals and returns 15. Nothing about the stored strings differs between the two cases, only the way they are read.

The ordering half is quieter. A view that sorts on Refund_Price or Earnest compares characters, so "10" lands before "5" because the character 1 comes before 5. Refund_Price_Value gives 10 and 5 for those same rows, and an ascending sort on it puts 5 first. Earnest has exactly the same weakness, because it is also a string in a money column, so it gets the same treatment as the refund amount.

The tempting fix is to turn the two properties into decimals. I reject it because their type is something other code may rely on. RespondRefundOrderItemDTO is mapped onto this class with Mapper.Map, and bindings or other callers probably expect strings as well. A type change could also alter how an amount is displayed, and text that is not a number would have nowhere to go. Keeping the strings and adding numeric readings beside them is compatible.

The numeric readings are worked out from the string on each read instead of being stored in a second field. A stored copy would be one more thing to keep in step with the text, and the parse is cheap for a list row. With a computed getter there is only one source of truth: whatever Refund_Price holds at that moment decides what Refund_Price_Value says, and the same goes for Earnest_Value.

A computed getter does bring one obligation. A bound view only rereads a property when its name is raised, and today the Refund_Price setter raises only "Refund_Price". If I left that alone, a column bound to the number would keep showing the old amount after the text changes. So both setters raise the second name too, after the existing one. The field is already written by then, so a handler for either name reads the new amount.

That extra notification is the one thing an existing subscriber can notice. A handler that switches on the property name ignores a name it does not know, but one that counts events sees two where it used to see one for these two properties. I accept that, since there is no other way for a binding to follow the number, and the original event still comes first with the same name.

The parsing rules need care because this is money. I use the invariant culture, so "10.50" means ten and a half on every machine, whatever the regional settings say. The text probably comes from a server and not from the keyboard of a local user, which makes the machine's own decimal separator the wrong guide. Whether every amount really arrives with a point as separator still has to be checked.

Thousands separators are left out deliberately. With them allowed, the invariant culture reads "10,5" as 105, because it does not insist on groups of three digits. That would bring back the very same wrong figure through another door. Without them, "10,5" is not a plain number and gives no value. The price is that "1,234.50" gives no value either, which I prefer to a guess. Leading and trailing blanks, a leading sign and a decimal point are accepted.

When the text cannot be read, the number is null and not zero. Zero is a real refund amount, and a row whose text is empty or malformed should not pretend to be one. TryParse returns false for a null string as well, so a row whose amounts were never set simply has no numeric amounts, and reading the properties does not throw. A nullable decimal also sorts without special handling.

The same thinking decides how the total behaves. If a caller summed the nullable values with the standard Sum extension, nulls would be skipped and the result would look complete while being too small. TotalRefundPrice returns null as soon as one row has no readable amount, so the caller can show that the total is unknown. For rows "10" and "abc" it gives null, not 10. An empty sequence gives 0, which is a truthful total of no refunds.

I put the total on the row class as a static method, because the rule about unreadable amounts belongs next to the code that reads them. I do not add one for Earnest. An order without a deposit may well carry an empty string there, and whether that should count as zero is a question the present code does not answer. Rows can still be sorted or compared on Earnest_Value without settling it.

The new properties have no setter, not even a private one. That matters for the mapping, because a private setter might be picked up as something to fill. With only a getter there is nothing for Mapper to write, so the mapping should go on filling the strings as before. The header comment says each setter raises its property name, which becomes incomplete, so I extend it. The Refund_Price remark now points to the numeric members instead of telling readers to parse.

A test should pin the concrete values: "10" and "5" total 15, "10.50" reads as 10.50 under a culture that uses a decimal comma, and "10,5", an empty string and null all read as null. It should check that Refund_Price still returns the exact text assigned, that each setter raises its own name and then the numeric one, that one unreadable row makes the total null, and that no rows give 0.

@@ -1,8 +1,13 @@
 /*
  * One row of the refund list held in RespondRefundOrderDTOViewModel.OrderItems. All fields except
  * the integer Xh are strings stored as assigned, and each setter calls RaisePropertyChangedEvent
- * with its property name once the field is written.
+ * with its property name once the field is written. Earnest and Refund_Price also have read-only
+ * numeric counterparts, Earnest_Value and Refund_Price_Value, worked out from the text on each
+ * read; the setters of the two texts raise the counterpart's name as well.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
     /// <summary>
@@ -30,6 +35,25 @@
         }
 
         /// <summary>
+        /// Adds up the refund amounts of the given rows as numbers. The result is null as soon as
+        /// one row has no readable amount, so a total is never silently too small. No rows give 0.
+        /// </summary>
+        public static decimal? TotalRefundPrice(IEnumerable<RespondRefundOrderItemDTOViewModel> rows)
+        {
+            decimal total = 0m;
+            foreach (RespondRefundOrderItemDTOViewModel row in rows)
+            {
+                decimal? amount = row.Refund_Price_Value;
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 退款单ID
         /// </summary>
         private string orderid;
@@ -70,16 +94,26 @@
             {
                 earnest = value;
                 RaisePropertyChangedEvent("Earnest");
+                RaisePropertyChangedEvent("Earnest_Value");
             }
             get { return earnest; }
         }
         /// <summary>
+        /// Earnest as a number, for sorting and comparing rows. Null when the text is empty or is
+        /// not a plain number.
+        /// </summary>
+        public decimal? Earnest_Value
+        {
+            get { return ParseAmount(earnest); }
+        }
+        /// <summary>
         /// 退款金额
         /// </summary>
         private string refund_price;
         /// <summary>
-        /// Refund_Price is text, so totals across rows need parsing; "10" and "5" joined give
-        /// "105", not 15.
+        /// Refund_Price is text and stays exactly as assigned; "10" and "5" joined give "105",
+        /// not 15. Use Refund_Price_Value to sort or compare rows, and TotalRefundPrice to add
+        /// them up.
         /// </summary>
         public string Refund_Price
         {
@@ -87,8 +121,17 @@
             {
                 refund_price = value;
                 RaisePropertyChangedEvent("Refund_Price");
+                RaisePropertyChangedEvent("Refund_Price_Value");
             }
             get { return refund_price; }
+        }
+        /// <summary>
+        /// Refund_Price as a number, for sorting and comparing rows. Null when the text is empty
+        /// or is not a plain number.
+        /// </summary>
+        public decimal? Refund_Price_Value
+        {
+            get { return ParseAmount(refund_price); }
         }
         /// <summary>
         /// 退款方式 1微信 2支付宝 3现金
@@ -161,6 +204,25 @@
                 RaisePropertyChangedEvent("Xh");
             }
             get { return xh; }
+        }
+
+        /// <summary>
+        /// Reads an amount the same way on every machine, with a point as decimal separator.
+        /// Thousands separators are refused, because "10,5" would otherwise be read as 105.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
 
